Construction notices are handled poorly when several arrive close together. Notices queued in the same check all pop up at the same moment and share a single burst of work sounds. A notice whose news is already out of date still shows: an "on hold" message appears even when the hold ended or the house was finished seconds later. A notice that comes due while the notification manager is not ready is lost for good. Notices should appear one after another, show only the latest news per title, and wait until they can really be shown.

Today every notice goes through `Queue`, which appends a `Notice` due `NoticeDelay` (4 s) after the current unscaled time. `ShowDue` is called once at the end of the one-second block in `Tick`. It walks `Pending` backwards and shows every notice that is due, all in the same call. Nothing spaces them out. If two sites advance on the same morning check, or a site and one of its follow-ups change together, both notices come due at the same time and are sent to the notification manager together. The file's own comment on `ConstructionSounds.Play()` says that two work notices in one check give one burst, so the second notice also loses its sound.

The queue also never looks at what is already waiting. Take a site that gets a holder at t = 50. That queues "Construction on hold" under the site title, due at 54. If the stage turns `Complete` at t = 52, "Ready to move in" is queued under the same title, due at 56. The player first sees a hold that no longer exists and then the completion. It is worse if the hold simply ends before its notice shows. `Report` stores the end of a hold silently, so the stale "on hold" notice still appears four seconds later with nothing to correct it.

The third weakness is in `Notify`. When `Singleton<NotificationsManager>.Instance` is null it warns and returns. By then `ShowDue` has already removed the notice from `Pending`, so the notice is gone. During a scene change or an early load this drops exactly the morning announcements the journal exists to make.

I want one delivery path that fixes all three: pacing, coalescing and retrying. Splitting them into separate mechanisms would mean three places touching `Pending` with different rules, and their interactions would be harder to reason about.

For pacing I add a constant for the minimum gap between two shown notices, 3 seconds. I also add a field holding the earliest time the next notice may appear. `ShowDue` then shows at most one notice per call. It moves to the top of `Tick`, right after `ConstructionSounds.Tick()`, so it runs every frame instead of inside the one-second gate. That also removes the up-to-a-second lag that the old comment at the end of `Tick` admitted. The call is skipped while `_waiting` is set, so notices still wait for the phone just as the reconcile pass does.

I considered keeping the gate and simply showing one notice per second. That ties the spacing to the check interval, so it could never be changed independently, and the lag would remain. Spreading due times at queue time was another option, making each new `Due` at least the previous due plus the gap. It does not help with a notice that cannot be shown yet, because everything behind it would have to be shifted again. Pacing at show time handles both cases with one rule.

For ordering I rely on a property the code already has. Every notice gets the same delay on top of a non-decreasing `Time.unscaledTime`, so `Pending` is always in due order and the head is always the next notice. Coalescing keeps that true because a replaced notice keeps its slot and its `Due`. `ShowDue` therefore only needs to look at `Pending[0]`, and the backwards walk is no longer needed for showing.

For coalescing, `Queue` first looks for a waiting notice with the same title. If one exists, it replaces that notice in place with the new subtitle, and the notice still plays the work sound if either the old or the new notice asked for it. Matching on title fits how the titles are built. The site title carries the hold and completion notices, each phase title carries its nightly progress, and each follow-up title carries its completion. In the example above, the player now gets a single "Ready to move in" at about t = 54 with the work sound. If two nights pass under the same phase title before the first notice shows, only the newer nights-left count appears.

An ended hold needs more than coalescing, because `Report` queues nothing for it. I add a small withdraw step that removes a waiting notice matching both title and subtitle. `Report` calls it when a hold goes from non-empty to empty. It does not return afterwards, so the same change can still announce a completion or a finished night. The comment "at most one notice per change" stays true, since a withdrawal is not a notice. Matching the subtitle as well matters. If the hold notice has already been replaced by "Ready to move in", withdrawing the hold must not remove the completion.

For retrying, `Notify` returns whether it actually sent the notice. `ShowDue` removes the head only on success and otherwise leaves it first in line for the next frame. Since `ShowDue` now runs every frame, a warning per attempt would flood the log. A new flag, cleared on success, limits the warning to once per stretch of not being ready, the same way `_waiting` does. The icon fallback also gets a guard. The old comment relied on `Tick` having just checked that `JournalApp` exists. Outside the gate, the phone can disappear between two checks, so the app icon is read only while `PlayerSingleton<JournalApp>.InstanceExists` holds. A missing icon counts as not ready, just like a missing manager.

A notice must not wait forever, though. A hold notice that surfaces ten minutes late is as misleading as a lost one. I add an expiry of 120 seconds past a notice's due time, after which it is dropped with a warning. This is the one place where walking backwards with `RemoveAt` is still needed, and its comment moves there. The window is long enough that even a backlog of dozens of notices at 3-second spacing expires only if delivery was really stuck.

Sounds follow the notices. `ConstructionSounds.Play()` is called only when a work notice is actually shown. Because shown notices are now at least `NoticeGap` apart, each work notice normally gets its own burst. The comment about two notices sharing one burst becomes false, and I reword it.

`Reset` must also clear the new state: the earliest time for the next notice goes back to 0 and the not-ready flag is cleared. Otherwise a reload could hold the first notice back, or skip the warning that would explain why a notice is missing. The class summary gains a sentence on how notices are delivered.

A test should check the following. Two notices queued in the same check appear at the first frame at or after their due time and then at least `NoticeGap` later, each with its own sound if marked as work. A second `Queue` with the same title while the first is waiting leaves one notice, with the new subtitle, the original due time and OR-ed `Work`. A hold that ends before its notice shows produces no notice, while a completion queued over it still shows. With the manager null, the notice stays pending, the warning is logged once, and the notice shows once the manager appears, unless more than 120 seconds have passed since it was due. `Reset` clears everything.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Mirrors the construction states onto the quests: checks the crew's progress every second and
 /// notices the player each morning the walls rise by one stage. Until the player's phone is there,
-/// nothing is checked.
+/// nothing is checked. Notices are shown one at a time, a few seconds apart; a newer notice for a
+/// title that is still waiting replaces the older one, and a notice that cannot be shown yet waits.
 /// </summary>
 internal static class ConstructionJournal
 {
@@ -32,6 +33,12 @@
     /// <summary>How long a notice waits before it is shown.</summary>
     private const float NoticeDelay = 4.0f;
 
+    /// <summary>The shortest time between two shown notices, so they do not pile up.</summary>
+    private const float NoticeGap = 3.0f;
+
+    /// <summary>How long past its time a notice may wait to be shown before it is dropped.</summary>
+    private const float NoticeExpiry = 120.0f;
+
     /// <summary>Next check, in unscaled seconds.</summary>
     private static float _next;
     /// <summary>
@@ -39,6 +46,15 @@
     /// later loss logs again.
     /// </summary>
     private static bool _waiting;
+
+    /// <summary>The earliest time the next notice may be shown, in unscaled seconds.</summary>
+    private static float _nextNotice;
+
+    /// <summary>
+    /// Logs a notice that cannot be shown only once per spell of not being ready. It is cleared
+    /// once a notice is shown again.
+    /// </summary>
+    private static bool _stalled;
 
     /// <summary>What was last seen per site, so an advance is only noticed once.</summary>
     private static readonly Dictionary<SiteDefinition, Seen> Last = new();
@@ -60,6 +76,8 @@
         ConstructionSounds.Reset();
         _next = 0;
         _waiting = false;
+        _nextNotice = 0;
+        _stalled = false;
     }
 
     /// <summary>Checks periodically and remembers every advance in the quest log.</summary>
@@ -68,6 +86,14 @@
         // Runs before the one-second gate so queued hits keep their spacing. Hits also play while
         // the phone is missing.
         ConstructionSounds.Tick();
+        // Notices are paced every frame, not only once per second, so a notice appears on the
+        // first frame it is due and the gap between two notices holds to the frame. They wait
+        // while the phone is missing.
+        if (!_waiting)
+        {
+            ShowDue();
+        }
+
         if (Time.unscaledTime < _next)
         {
             return;
@@ -97,10 +123,6 @@
                 Report(site, followUp);
             }
         }
-
-        // Runs only inside the one-second gate. A notice due after 4 s can therefore appear up to
-        // a second later.
-        ShowDue();
     }
 
     /// <summary>The nights left, as the notice shows them.</summary>
@@ -295,12 +317,18 @@
         }
 
         Last[site] = seen;
-        // At most one notice per change, checked in this order. A hold that ends, or a switch from
-        // one holder to another, is stored without a notice.
+        // At most one notice per change, checked in this order. A switch from one holder to
+        // another is stored without a notice. A hold that ends takes back its notice if that has
+        // not been shown yet.
         if (seen.Held.Length > 0 && old.Held.Length == 0)
         {
             Queue(site.Title.T(), "Construction on hold".T(), false);
             return;
+        }
+
+        if (seen.Held.Length == 0 && old.Held.Length > 0)
+        {
+            Withdraw(site.Title.T(), "Construction on hold".T());
         }
 
         if (seen.Stage == UpgradeStage.Complete && old.Stage != UpgradeStage.Complete)
@@ -353,49 +381,106 @@
     /// <summary>A notice waiting for its time.</summary>
     private readonly record struct Notice(string Title, string Subtitle, float Due, bool Work);
 
-    /// <summary>Queues a notice to be shown after a short delay.</summary>
+    /// <summary>
+    /// Queues a notice to be shown after a short delay. A notice with the same title that is still
+    /// waiting is replaced instead, so the player only sees the latest news of that title.
+    /// </summary>
     private static void Queue(string title, string subtitle, bool work = false)
     {
+        // The replaced notice keeps its place and its time, shows the newer subtitle and still
+        // plays the work sound if either of them asked for it.
+        int index = Pending.FindIndex(n => n.Title == title);
+        if (index >= 0)
+        {
+            Notice old = Pending[index];
+            Pending[index] = old with { Subtitle = subtitle, Work = old.Work || work };
+            return;
+        }
+
         Pending.Add(new Notice(title, subtitle, Time.unscaledTime + NoticeDelay, work));
     }
 
-    /// <summary>Shows every queued notice whose time has come.</summary>
+    /// <summary>Takes back a waiting notice whose news no longer holds. A shown notice stays shown.</summary>
+    private static void Withdraw(string title, string subtitle)
+    {
+        // Title and subtitle must both match, so a newer notice that replaced this one is kept.
+        int removed = Pending.RemoveAll(n => n.Title == title && n.Subtitle == subtitle);
+        if (removed > 0)
+        {
+            Mod.Log($"Construction notice withdrawn: {title} / {subtitle}");
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest queued notice once its time has come and the gap since the last one has
+    /// passed. One notice per call, so notices queued together appear one after another.
+    /// </summary>
     private static void ShowDue()
     {
+        float now = Time.unscaledTime;
         // Walks backwards so RemoveAt does not skip the following item.
         for (int i = Pending.Count - 1; i >= 0; i--)
         {
-            if (Pending[i].Due <= Time.unscaledTime)
-            {
-                Notice notice = Pending[i];
+            if (now > Pending[i].Due + NoticeExpiry)
+            {
+                Mod.Warn($"Construction notice dropped, it waited too long: {Pending[i].Title}");
                 Pending.RemoveAt(i);
-                Notify(notice);
-                if (notice.Work)
-                {
-                    // Play replaces any unplayed burst. Two work notices in one check give one
-                    // burst.
-                    ConstructionSounds.Play();
-                }
-            }
-        }
-    }
-
-    /// <summary>The notice itself; without the notification manager nothing is shown.</summary>
-    private static void Notify(Notice notice)
+            }
+        }
+
+        // Every notice is added with the same delay and a replaced one keeps its time, so the list
+        // stays in order of due time and the first entry is always the next one.
+        if (Pending.Count == 0 || now < _nextNotice || Pending[0].Due > now)
+        {
+            return;
+        }
+
+        Notice notice = Pending[0];
+        // A notice that cannot be shown yet stays first in line and is tried again next frame.
+        if (!Notify(notice))
+        {
+            return;
+        }
+
+        Pending.RemoveAt(0);
+        _nextNotice = now + NoticeGap;
+        if (notice.Work)
+        {
+            // Play replaces any unplayed burst. Shown notices lie at least NoticeGap apart, so the
+            // burst of an earlier notice has had that long to play before it is replaced.
+            ConstructionSounds.Play();
+        }
+    }
+
+    /// <summary>
+    /// The notice itself. Without the notification manager or an icon nothing is shown and false
+    /// is returned, so the notice can wait and be tried again.
+    /// </summary>
+    private static bool Notify(Notice notice)
     {
         NotificationsManager manager = Singleton<NotificationsManager>.Instance;
-        if (manager == null)
-        {
-            Mod.Warn($"Construction notice not shown, the notification manager is not ready: {notice.Title}");
-            return;
-        }
-
-        // Icon stays null until some quest's QuestIcon was read. JournalApp exists here because
-        // Tick checks for it.
-        Sprite icon = ConstructionQuest.Icon != null
+        // Icon stays null until some quest's QuestIcon was read. Notices are shown every frame, so
+        // the phone may have gone since the last check; the journal's icon is only read while the
+        // app still exists.
+        Sprite? icon = ConstructionQuest.Icon != null
             ? ConstructionQuest.Icon
-            : PlayerSingleton<JournalApp>.Instance.AppIcon;
+            : PlayerSingleton<JournalApp>.InstanceExists
+                ? PlayerSingleton<JournalApp>.Instance.AppIcon
+                : null;
+        if (manager == null || icon == null)
+        {
+            if (!_stalled)
+            {
+                Mod.Warn($"Construction notice waits, the notification manager or phone is not ready: {notice.Title}");
+            }
+
+            _stalled = true;
+            return false;
+        }
+
+        _stalled = false;
         manager.SendNotification(notice.Title, notice.Subtitle, icon, NoticeSeconds, true);
         Mod.Log($"Construction notice shown: {notice.Title} / {notice.Subtitle}");
+        return true;
     }
 }
